A monitored title records when it was requested, every state it entered, its release date and when an admin ended the monitoring, but it cannot say how long any of that took. Anyone who wants to show or judge a delay has to subtract timestamps by hand, and it is easy to count time after arrival, after monitoring ended or before release. An entry should answer, for a given moment, how long the request took overall, how long it spent in each state, how long it has been in the current one, and how long it ran past release. Unknown times must stay unknown, and stored rows must not change.

The entry already holds the raw material for durations. Created is set once at the request, Steps carries an At and a State for each transition, Since marks the start of the current wait state, ReleaseDate says when the title comes out, and Hold says since when the admin has ended the monitoring. All of these are plain properties. Nothing beside them turns two of these moments into a length of time, so whoever needs one has to know which pair to take and where the count ends.

That last question is the real trap. Subtracting Created from the current time is right only while the title is on its way. Once it is available, the result keeps growing although the user has had the title for days. The same happens after Hold is set: the comment says monitoring has ended, yet a naive subtraction goes on counting. I want the rule for where a clock stops to live next to the fields that define it.

I see two kinds of end. A running duration ends now, or at Hold if that came first; I call this ClockEnd. The request as a whole ends when State is available or failed, at the moment that state was entered, and otherwise at ClockEnd; that is RequestEnd. Treating failed as an end is a choice: a failed title is no longer on its way. If it is put back to searching later, State changes and the request's clock runs again from Created, which seems fair to the user who is still waiting.

To know when the current state was entered there are two sources. Since is the obvious one, but its comment speaks of the wait state, and I should not assume it also moves when a title becomes available. The last step is more direct, because its State is the state being entered and its At is when. So Entered takes the last step if it matches State and falls back to Since. On an old row with no matching step and no Since the answer is null, and that null carries through to the durations built on it.

I make these methods with a now argument rather than properties. The comments on Since and CheckedAt speak of rows from before a field existed, so these entries are most likely serialised and kept. A computed property could then show up in the stored rows or in a response, while a method does not. Passing the moment in also lets one caller measure many entries against the same instant, and makes tests independent of the real clock.

Storing a total per state and updating it on each transition would be the alternative. It would need a new stored field, and rows that exist today would start with wrong totals. The log already contains the answer, so deriving it gives older rows a value as far as their steps reach. No existing property, default or record parameter has to move, and what callers read today, such as Since, Searches or Found, stays as it is.

TimeIn walks Steps and, for each step whose State matches, measures up to the next step's At, or up to ClockEnd for the last one. A title can fall back from downloading to searching, so the stretches are summed instead of taking the first. A state the log never entered gives null and not zero, in the same spirit as Found, where nothing recorded is different from a recorded 0. The state is taken as a string and compared exactly, so any state name the monitor writes works without a list here.

Take a title requested on 1 May at 08:00, with steps searching at that moment, downloading on 3 May 08:00, searching on 3 May 20:00, downloading on 5 May 08:00 and available on 5 May 10:00. On 10 May at 08:00, one thing the present fields offer directly is now minus Created, which is 216 hours. With the new members, Underway gives 98 hours, TimeIn for searching gives 48 plus 36, so 84 hours, and for downloading 12 plus 2, so 14. The two add up to the 98.

With a ReleaseDate of 4 May 00:00 on that same title, Overdue starts at the release because it is later than Created, and returns 34 hours. That separates a premature request from a slow one. If the title is not out yet, the end lies before the start and the result is zero; if no release date is known it is null, since nothing can be said about lateness. Now take a title still searching since 1 May 08:00 with Hold on 3 May 08:00: on 10 May Underway and InStateFor both return 48 hours, where plain subtraction gives 216.

Times can also run backwards. I know of a caller that passes Created as the moment of a transition into searching, so steps can be backdated. Clamping to zero in LastedUntil and in the entry's own durations keeps an odd order from producing a negative span. An unset Created gives null from Underway, because counting from the year 1 would be absurd. The subtraction presumes UTC on both sides, so the comments say that now is UTC too.

One limit I accept: once Hold is cleared, the entry no longer knows how long it lasted, so the held stretch counts again unless a step marks it. Fixing that would need a stored history of holds, which goes beyond what is wanted here. It probably also has to be checked whether anything shortens the step log, since TimeIn can only sum what is still there.

Tests should pin the worked title above with all of its values, including that Underway does not change when now moves on after arrival. Others should cover the held title, a Hold later than now having no effect, a backdated step giving zero, a state never entered giving null, and a settled row without a matching step or Since giving null. A last one should serialise an entry and confirm that no new names appear in the output.

@@ -10,6 +10,11 @@
 {
     /// <summary>When the step happened (UTC).</summary>
     public DateTime At { get; set; }
+
+    /// <summary>How long the state entered here lasted if it ended at the given
+    /// moment (UTC). Never negative, even when a step is backdated.</summary>
+    public TimeSpan LastedUntil(DateTime end) =>
+        end > At ? end - At : TimeSpan.Zero;
 
     /// <summary>The state being ENTERED.</summary>
     public string State { get; set; } = string.Empty;
@@ -57,10 +62,24 @@
     /// </summary>
     public DateTime Created { get; set; }
 
+    /// <summary>How long the request took, or has taken up to now (UTC): from
+    /// Created until it became available or failed, else until now or the hold.
+    /// Null when either end is unknown.</summary>
+    public TimeSpan? Underway(DateTime now) =>
+        Created != default && RequestEnd(now) is { } end
+            ? (end > Created ? end - Created : TimeSpan.Zero)
+            : null;
+
     public string CreatedBy { get; set; } = string.Empty;
 
     /// <summary>searching | downloading | available | failed.</summary>
     public string State { get; set; } = "searching";
+
+    /// <summary>Where the request as a whole ends: on entering available or
+    /// failed, else with the running clock. Null when it is over but the moment
+    /// was not recorded.</summary>
+    private DateTime? RequestEnd(DateTime now) =>
+        State is "available" or "failed" ? Entered() : ClockEnd(now);
 
     /// <summary>The plugin's search log — when it searched, what it found.</summary>
     public DateTime? FirstSearch { get; set; }
@@ -87,13 +106,59 @@
     /// next and what was seen.</summary>
     public List<MonitorStep> Steps { get; set; } = new();
 
+    /// <summary>Total time spent in a state up to now (UTC), summed over every
+    /// step that entered it. Null when the log has no such step, which is
+    /// different from a state that lasted no time.</summary>
+    public TimeSpan? TimeIn(string state, DateTime now)
+    {
+        TimeSpan? total = null;
+        for (var i = 0; i < Steps.Count; i++)
+        {
+            if (Steps[i].State != state)
+            {
+                continue;
+            }
+
+            var end = i + 1 < Steps.Count ? Steps[i + 1].At : ClockEnd(now);
+            total = (total ?? TimeSpan.Zero) + Steps[i].LastedUntil(end);
+        }
+
+        return total;
+    }
+
     /// <summary>The CURRENT wait state started (UTC) — NOT the request (Created).
     /// Left null on rows monitored before this field existed.</summary>
     public DateTime? Since { get; set; }
 
+    /// <summary>When the current state was entered: the last step if it matches
+    /// State, else Since. Null on rows that have neither.</summary>
+    public DateTime? Entered() =>
+        Steps.Count > 0 && Steps[^1].State == State ? Steps[^1].At : Since;
+
+    /// <summary>How long the title has been in its current state at now (UTC),
+    /// not counting time after the hold. Null when its start is unknown.</summary>
+    public TimeSpan? InStateFor(DateTime now) =>
+        Entered() is { } entered
+            ? (ClockEnd(now) > entered ? ClockEnd(now) - entered : TimeSpan.Zero)
+            : null;
+
     /// <summary>When the title is, or comes up, AVAILABLE. Left null on rows
     /// from before this field existed.</summary>
     public DateTime? ReleaseDate { get; set; }
+
+    /// <summary>How long the request ran although the title was out, up to now
+    /// (UTC): counted from the later of Created and ReleaseDate. Zero before the
+    /// release, null when the release or the request's end is unknown.</summary>
+    public TimeSpan? Overdue(DateTime now)
+    {
+        if (ReleaseDate is not { } release || RequestEnd(now) is not { } end)
+        {
+            return null;
+        }
+
+        var start = release > Created ? release : Created;
+        return end > start ? end - start : TimeSpan.Zero;
+    }
 
     /// <summary>The "not released yet" warning was SENT — the request was
     /// premature and the user knows.</summary>
@@ -108,6 +173,11 @@
 
     /// <summary>Since when the admin has ended the monitoring; null while it runs.</summary>
     public DateTime? Hold { get; set; }
+
+    /// <summary>Where a running duration ends: now, or the start of the hold
+    /// if that came first.</summary>
+    private DateTime ClockEnd(DateTime now) =>
+        Hold is { } hold && hold < now ? hold : now;
 }
 
 /// <summary>A title's facts from the app. `InJellyfin`: the app has the file
